Some checks in the shared conversion tests are loose enough to pass on wrong output. The `??` test accepts a null test on one field that returns a different field. The nested generic test joins `Pool<T>` and its `Slot` into one string, so each `Next` initializer can be satisfied by the other class's file. Both checks should fail when the output pairs the wrong names.

In NullCoalescingEvaluatesItsLeftOperandOnce, the first assertion matches `return this\.\S+ != null \? this\.\S+ : fallback;`. The two `\S+` groups are independent. Output such as `return this.S != null ? this.I : fallback;` therefore matches. That is exactly the mistake the `??` lowering could make: testing one operand and yielding another. The second assertion in the same test already ties the temporary with a backreference `\1`. The field-read case should be held to the same standard. I capture the field name once and require `this\.\1` on the right, so the example above no longer matches. The correct `return this.S != null ? this.S : fallback;` still does, including any decorated form of `S`, because the capture takes whatever non-space run appears. I also extend the comment so it says the backreference now ties both reads to one field.

In TypeOfReadsTheTypeGetterUnqualifiedInsideItsClass, the test reads `Beta/Pool$1.as` and `Beta/Pool$1_Slot$1.as` and concatenates them into `pool`. It then checks for a `Next` initialized from `Size` and a `Next` initialized from `Id`. In the source, `Pool<T>.Next = Size + 1` and `Slot.Next = Id + 1`. The point of the case is that each static initializer refers to a field of its own class, even inside a generic enclosing type. Suppose the two were swapped, with Pool's file holding `Next: int = Id + 1;` and Slot's holding `Next: int = Size + 1;`. The combined string would still satisfy both patterns, and the test would pass. The current comment ("refers to Size in both Pool and Slot") also misdescribes the source.

I considered tightening only the patterns, for instance by anchoring on `Pool$1` or `Slot$1` qualifiers. The output is allowed to leave these names unqualified inside their own class, though, and the existing comment says the patterns must allow decorated names. The simpler and more faithful fix is to keep the patterns and match each against its own file. Pool's file must contain the `Size` initializer and Slot's file the `Id` one. I also add the mirror checks: no `Next` in Pool's file is initialized from an `Id`-named field, and none in Slot's file from a `Size`-named field. Those catch the swap even if a stray correct line also appears. Both file reads already happen today, so no new file is assumed. The class nested in `Pool<T>` probably lives only in its own `Pool$1_Slot$1.as`, as the file name suggests. If Pool's file also held Slot's body, the new negative check would flag it, and that would be worth knowing.

None of this changes what the converter produces or what other tests read. Converted is still built once and read by path. Every assertion that passes on correct output keeps passing, and each one only rejects more wrong outputs. The rest of the `??` test, with the `Make()` temporary and its `\1` reuse, stays as it is.

@@ -113,8 +113,10 @@
         [Fact]
         public void NullCoalescingEvaluatesItsLeftOperandOnce()
         {
-            // A plain field read has no side effect, so it is simply read twice.
-            Assert.Matches(@"return this\.\S+ != null \? this\.\S+ : fallback;", Shapes);
+            // A plain field read has no side effect, so it is simply read twice. The backreference
+            // \1 requires both reads to be of the same field, so a null test on one field can not
+            // return another.
+            Assert.Matches(@"return this\.(\S+) != null \? this\.\1 : fallback;", Shapes);
             // The Make() call is evaluated once into a temporary, and the backreference \1
             // requires that same temporary to be reused.
             Assert.Matches(@"var (\$\d+): String;\s+return \(\1 = o\.\w*Make\(\)\.\S+\) != null \? \1 : ""none"";", Shapes);
@@ -130,11 +132,16 @@
             // The Type is created on first read and cached in _$Type.
             Assert.Contains("return _$Type != null ? _$Type : (_$Type = new Type(", Circle);
             // A class nested in the generic Pool<T> is named Pool$1_Slot$1.
-            var pool = Converted.Read("Beta/Pool$1.as") + Converted.Read("Beta/Pool$1_Slot$1.as");
-            // Next's initializer refers to Size in both Pool and Slot; the patterns allow
-            // decorated names.
+            var pool = Converted.Read("Beta/Pool$1.as");
+            var slot = Converted.Read("Beta/Pool$1_Slot$1.as");
+            // Pool's Next is initialized from Pool's Size and Slot's Next from Slot's Id; the
+            // patterns allow decorated names. Each file is matched on its own, so one class's
+            // initializer can not stand in for the other's.
             Assert.Matches(@"Next\S*: int = [\w$]*Size[\w$]* \+ 1;", pool);
-            Assert.Matches(@"Next\S*: int = [\w$]*Id[\w$]* \+ 1;", pool);
+            Assert.Matches(@"Next\S*: int = [\w$]*Id[\w$]* \+ 1;", slot);
+            // Neither Next reads the other class's field.
+            Assert.DoesNotMatch(@"Next\S*: int = [\w$]*Id", pool);
+            Assert.DoesNotMatch(@"Next\S*: int = [\w$]*Size", slot);
         }
 
         [Fact]
